A bay can only hold one boat build. Releasing a second boat on a busy bay does nothing, and the player gets no hint that the drop was ignored. Players who come back after a long absence find the bay idle after a single boat. It should be possible to line up a few boats behind the current one. Their components should be taken when they are queued. Each should start when the one before it drops. The line should survive quitting or pausing the app. Tapping a busy bay should still let the player add boats while the line has room.

Today the bay's whole build state is the string nameBoat. AddBoat checks that nothing is missing from stock. It then checks that nameBoat is empty. If both hold, it takes each component out of PlayerPrefs, plays the fly-down animation, lowers currentBarn, sets nameBoat to nameProduct and stores the finish time under gameObject.name. If the bay is already building, the inner condition fails silently. Stock is untouched, only ready is cleared, and the boat the player released is simply lost. Because of this, a bay runs at most one build per visit. That is the gap I want to close.

The fix is a short waiting line behind nameBoat. It holds each boat's name together with the minutes it needs. timeComplete is set per drag from the dragged item, so one bay's queued boats can have different build times. Two parallel lists, queueBoat and queueTime, fit the file's existing habit of index-paired lists such as nameComponent and numberComponent. A public maxQueue, defaulting to 3, bounds the line and can be tuned per bay in the inspector. Setting maxQueue to 0 restores today's behaviour exactly.

I take the components at the moment a boat is queued, not when it starts. The missing-components check in AddBoat reflects stock right now. If components were taken later, stock could have been spent elsewhere in the meantime, and a queued boat could end up unbuildable with no sensible way to report it. Taking them up front keeps the rule "a boat in the bay is paid for", whether it is building or waiting. The loop that deducts stock, animates and lowers currentBarn stays as it is. Only the guard around it changes to accept an idle bay or a busy bay with room. After the loop, an idle bay starts the boat and a busy bay appends it to the line.

Starting a build gets its own small method, StartBoat. It sets nameBoat and writes the finish time with PutDateTime. Both AddBoat and Update need this, and the put-date call should not be duplicated.

In Update, the drop is created exactly as before, and nameBoat is cleared. If anything is queued, the head of the line starts right away and is removed from both lists. Update still fires once per build. Starting the next boat resets the timer under gameObject.name, so the duration check is positive again on the next frame. The header comment and the comment above the Update condition both say nameBoat is the only state, or that the drop comes 30 minutes after AddBoat. Both need rewording, since a queued boat's clock starts when its predecessor drops.

One tempting alternative is to start the next boat at the previous boat's finish time rather than DateTime.Now. That would credit time spent away from the game. The drop's name, though, is nameBoat plus gameObject.name plus DateTime.Now, and that text only reaches down to the second. The existing comment notes that ItemDrop saves itself under its name. If two builds of the same boat finished back to back within one catch-up second, the two drops would share a name and overwrite each other's saved state. Changing the name format is not an option, because saved drops depend on it. Starting from DateTime.Now guarantees that consecutive drops of a bay are at least one build time apart, provided timeComplete is positive. I note this reason in a comment where the next boat starts.

Persistence follows the existing pattern. nameBoat is written in OnApplicationQuit, which OnApplicationPause calls on pause, and it is read back in Awake. The line goes alongside it under two new keys, "queueboat" and "queuetime", each followed by the object name. Each key holds a '|'-joined string. Minutes are written with the invariant culture so that a device locale using a decimal comma cannot break parsing. No existing key or value changes, so old saves load with an empty line. On load I clear both lists first, because they are public and could carry serialized scene values. I then pair names and minutes by position, stop at the shorter list, and skip any minute value that does not parse, so a damaged preference cannot throw in Awake. float.TryParse with NumberStyles and CultureInfo needs a using for System.Globalization. Boat names come from item object names used as Resources paths and probably never contain '|', but that is the one assumption the format rests on.

A loaded line with an empty nameBoat should not arise. nameBoat is cleared and the next boat started in the same frame, and an idle bay never queues, so any saved state with queued boats also has a build in progress.

The tap behaviour has to change too, or the feature cannot be reached. OnMouseUp currently shows timeBar whenever nameBoat is set and boatGUI only when the bay is idle. Since boats are dragged out of boatGUI, a busy bay would never offer the list. The new rule shows boatGUI while the bay is idle or the line has room, and shows the timer once the line is full. The trade-off is that the timer is hidden while the line can still grow. Showing the list is the only way to add boats, though, and with maxQueue at 0 the old rule returns. The class summary gets a sentence about the line.

As a worked case, take timeComplete 30 and maxQueue 3. The player releases a boat on an idle bay at 10:00 and another at 10:05. Today the first builds and drops on the first frame after 10:30. The second release only clears ready, stock keeps its components, and the bay sits idle after 10:30. With the change, the second release deducts its components, say 2 of an item held 5 times, leaving 3 and lowering currentBarn by 2. It then waits in queueBoat. On the frame after 10:30 the first drop appears and the second boat starts with a finish at 11:00, and nameBoat now names it. A fifth release while three boats already wait is ignored as today, with stock untouched.

A second case is quitting at 10:10 with two boats queued. OnApplicationQuit writes nameBoat, then writes the two names and "30|30" under the queue keys. On the next launch Awake restores the build and both waiting boats in order.

Other code reading nameBoat, such as the host summary that prints " builds " plus the boat name, still sees the boat actually in progress, so it needs no change. DraggingItem and GameController only set nameProduct, timeComplete and ready and clear the not-enough lists, and all of that behaves as before.

Tests should pin down several things. The components of a queued boat leave stock immediately. A release on a full line changes nothing but ready. The head of the line starts on the drop frame with a fresh timer. The saved strings round-trip, including fractional minutes under a comma-decimal locale. A malformed minutes entry is skipped rather than thrown on.

@@ -1,17 +1,22 @@
 /*
- * Runs one boat build at a time. AddBoat takes the index-paired component counts out of stock,
- * puts the product in nameBoat and saves its finish time under this object's name. Update turns
- * that build into a collectable drop once the time has passed. nameBoat is the only build state:
- * empty means idle, and it is saved on quit or pause and restored in Awake.
+ * Runs one boat build at a time, with a short line of paid-for boats waiting behind it. AddBoat
+ * takes the index-paired component counts out of stock, then either puts the product in nameBoat
+ * and saves its finish time under this object's name, or appends it to queueBoat/queueTime when a
+ * build is already running. Update turns the build into a collectable drop once the time has
+ * passed and starts the next queued boat. nameBoat empty means idle; it and the line are saved on
+ * quit or pause and restored in Awake.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The bay builds one boat at a time. A boat item dragged from boatGUI and released on the bay
 /// (GameController.Update calls AddBoat) is built when all its components are in stock; otherwise
 /// the buy panel lists what is missing. The finished boat comes out as a drop at pointCake.
+/// While a boat is building, up to maxQueue more can be released on the bay; they wait in order
+/// and each starts when the one before it drops.
 /// </summary>
 public class BayController : MonoBehaviour
 {
@@ -26,17 +31,24 @@
     public Transform pointCake;
     // The boat being built; its finish time is saved under this object's name.
     public string nameBoat;
+    // Boats waiting behind nameBoat, in order, paired by position with their build minutes. Their
+    // components are already out of stock.
+    public int maxQueue = 3;
+    public List<string> queueBoat = new List<string>();
+    public List<float> queueTime = new List<float>();
 
     void Awake()
     {
         bc = this;
         nameBoat = PlayerPrefs.GetString("nameboat" + gameObject.name);
+        LoadQueue();
     }
 
     void Update()
     {
-        // Clearing nameBoat below makes this fire once per build; with timeComplete 30, the drop
-        // comes on the first frame 30 minutes after AddBoat.
+        // Clearing nameBoat or restarting the timer below makes this fire once per build; with
+        // timeComplete 30, the drop comes on the first frame 30 minutes after the build starts,
+        // which for a queued boat is the frame its predecessor dropped.
         if (nameBoat != string.Empty && DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString(gameObject.name)) <= 0)
         {
             GameObject a = Instantiate(GameController.gc.itemDropCollect);
@@ -48,16 +60,32 @@
             a.GetComponent<ItemDrop>().nameOfproduct = nameBoat;
             GameController.gc.productList.Add(a);
             nameBoat = string.Empty;
+            // The next boat starts now rather than at the finish time just passed: drop names carry
+            // the time only to the second, so builds catching up within one second would share a name.
+            if (queueBoat.Count > 0)
+            {
+                StartBoat(queueBoat[0], queueTime[0]);
+                queueBoat.RemoveAt(0);
+                queueTime.RemoveAt(0);
+            }
         }
+    }
+
+    // Starts a build now; its finish time is saved under this object's name.
+    void StartBoat(string boat, float minutes)
+    {
+        nameBoat = boat;
+        DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(minutes), gameObject.name);
     }
 
     public void AddBoat()
     {
-        // Builds only when nothing is missing and no boat is in progress; in every case ready is
+        // Takes the components when nothing is missing and the bay is idle or its queue has room;
+        // an idle bay starts the boat at once, a busy one queues it. In every case ready is
         // cleared at the end.
         if (nameComponentNotEnough.Count == 0 && numberComponentNotEnough.Count == 0)
         {
-            if (nameBoat == string.Empty)
+            if (nameBoat == string.Empty || queueBoat.Count < maxQueue)
             {
                 for (int i = 0; i < nameComponent.Count; i++)
                 {
@@ -67,8 +95,15 @@
                     GameController.gc.Inititemflydown(gameObject, nameComponent[i], numberComponent[i], i + 1, 0f, 1.5f);
                     GameController.currentBarn -= numberComponent[i];
                 }
-                nameBoat = nameProduct;
-                DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(timeComplete), gameObject.name);
+                if (nameBoat == string.Empty)
+                {
+                    StartBoat(nameProduct, timeComplete);
+                }
+                else
+                {
+                    queueBoat.Add(nameProduct);
+                    queueTime.Add(timeComplete);
+                }
                 GameController.gc.DontShowCQ();
             }
         }
@@ -92,10 +127,10 @@
     {
         if (GameController.gs == GameController.GameStage.playing && !GameController.moveObj)
         {
-            if (nameBoat != string.Empty)
+            if (nameBoat != string.Empty && queueBoat.Count >= maxQueue)
             {
-                // A bay with a build in progress shows the timer; an idle one shows the boat list
-                // to drag from.
+                // A building bay whose queue is full shows the timer; otherwise the boat list is
+                // shown to drag from, to build at once or to queue behind the current boat.
                 GameController.gc.ShowCQ(GameController.gc.timeBar, gameObject, 0, 1);
             }
             else
@@ -108,6 +143,41 @@
     public void OnApplicationQuit()
     {
         PlayerPrefs.SetString("nameboat" + gameObject.name, nameBoat);
+        SaveQueue();
+    }
+
+    // The queue is kept as two '|'-separated strings, names and minutes, paired by position.
+    void SaveQueue()
+    {
+        string[] times = new string[queueTime.Count];
+        for (int i = 0; i < queueTime.Count; i++)
+        {
+            times[i] = queueTime[i].ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString("queueboat" + gameObject.name, string.Join("|", queueBoat.ToArray()));
+        PlayerPrefs.SetString("queuetime" + gameObject.name, string.Join("|", times));
+    }
+
+    void LoadQueue()
+    {
+        queueBoat.Clear();
+        queueTime.Clear();
+        string savedBoats = PlayerPrefs.GetString("queueboat" + gameObject.name);
+        if (savedBoats == string.Empty)
+        {
+            return;
+        }
+        string[] boats = savedBoats.Split('|');
+        string[] times = PlayerPrefs.GetString("queuetime" + gameObject.name).Split('|');
+        for (int i = 0; i < boats.Length && i < times.Length; i++)
+        {
+            float minutes;
+            if (float.TryParse(times[i], NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+            {
+                queueBoat.Add(boats[i]);
+                queueTime.Add(minutes);
+            }
+        }
     }
 
     public void OnApplicationPause(bool pause)
